The overlay HTML tests write an empty projectlive.js at the fixed preview path when it is missing, but only if its folder already exists. On a machine where that folder was never created, every such test fails before reaching the code under test. They should set up the whole path themselves.

The theory NewElementGivesItsCssRuleAndAttributes and the fact MarginIsWrittenInPixelsTopFirst both start with the same guard. If File.Exists(scriptPath) is false, they call File.WriteAllText(scriptPath, ""). File.WriteAllText creates a missing file but not a missing directory. So when "C:\TORVOLIA Software\IxmeRix Studio\Preview" is absent, for example on a clean build machine, the call throws DirectoryNotFoundException. Each of the seven theory cases and the margin fact then fails on test setup, not on overlayToHtml. The tests therefore depend on the program having been installed or run first, which they should not.

I want the setup to create the folder as well. The two copies of the guard are identical, so I am moving them into one private static helper, ensureScriptExists, placed just before the margin test. Both tests call it. Patching each copy separately would leave two places to keep in step, and any later overlayToHtml test would copy whichever version it found. Inside the helper, Directory.CreateDirectory(Path.GetDirectoryName(scriptPath)) runs before the write. It does nothing when the folder already exists and creates any missing parent folders, so I need no extra existence check. Both calls come from System.IO, which the file already imports.

Behaviour stays the same wherever the file already exists: the helper skips the whole block and never touches the contents of a real projectlive.js. Where the folder exists but the file does not, the result also matches today, an empty file. Only the case with no folder changes. Before, NewElementGivesItsCssRuleAndAttributes(ElemType.Text, …) threw DirectoryNotFoundException. Now the folder and an empty script are created, and the test goes on to check "#el{", "z-index: 998;" and the other rules. The header comment still says these tests write an empty projectlive.js at scriptPath if none exists, which remains true, so it can stay as it is.

I keep every assertion untouched; only the setup becomes more reliable. overlayToHtml probably reads the script at that path, so the file must exist before the constructor runs. The helper is therefore the first statement in each test.

@@ -83,10 +83,7 @@
         [InlineData(ElemType.ProgressBar, "background-color: #000000", "")]
         public void NewElementGivesItsCssRuleAndAttributes(ElemType type, string style, string attribute)
         {
-            if (!File.Exists(scriptPath))
-            {
-                File.WriteAllText(scriptPath, "");
-            }
+            ensureScriptExists();
             elementModel element = new elementModel("el", type, 1920, 1080);
 
             attrCss result = new overlayToHtml().generateStylesAttr("el", type, element, 2, false);
@@ -103,13 +100,21 @@
             Assert.Contains(attribute, result.Attributes);
         }
 
+        // overlayToHtml expects projectlive.js at scriptPath. Creating its folder first lets these
+        // tests run on a machine where the Preview folder has never been made.
+        private static void ensureScriptExists()
+        {
+            if (!File.Exists(scriptPath))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(scriptPath));
+                File.WriteAllText(scriptPath, "");
+            }
+        }
+
         [Fact]
         public void MarginIsWrittenInPixelsTopFirst()
         {
-            if (!File.Exists(scriptPath))
-            {
-                File.WriteAllText(scriptPath, "");
-            }
+            ensureScriptExists();
             // "10,20" is x then y, and CSS margin runs top, right, bottom, left, so y = 20 goes
             // first and x = 10 last.
             Assert.Equal("margin: 20px 0 0 10px;" + Environment.NewLine, new overlayToHtml().generateStyle(PropertyType.Margin, "10,20"));
